Opening the city info panel without clearing the previous panel first only overwrites the pooled images and texts the city needs. Anything a fuller panel placed beyond that stays on screen over or beside the city panel. The layout is also hard to keep right: the frame is written out twice for the two device groups, and each product icon and label is placed by hand. After the city panel opens, only its own pieces should be showing, whichever way it was opened. Positions, textures, texts and slot order must stay as they are on every device type.

The city panel does not own its objects. It borrows background pieces, images and texts from a fixed pool and writes positions into them by index, with kepdb and szovegdb as the running counters. An object counts as hidden only when its position is 10000,10000, so a slot nobody writes to stays exactly where the last user of the pool put it.

When tutu is true, gyarInfokEltuntetese runs first and that is enough as long as the panel flags are right. When it is false, nothing is parked, and the existing comment says outright that unfilled slots keep what they showed. The city panel writes background slots 0 to 7, eight images and six texts. The pool has ten backgrounds, thirty images and twenty texts, so two backgrounds, twenty-two images and fourteen texts can survive from an earlier panel.

A concrete case: suppose an earlier panel filled images 0 to 11 and the city panel is then opened with tutu set to false. Under the present lines, images 0 to 7 get city content, while 8 to 11 keep their old textures and old positions. Under the new lines, kepdb stands at 8 after the last icon, and the closing step parks images 8 to 29. Texts behave the same way: szovegdb ends at 6, so 6 to 19 are parked, as are background slots 8 and 9.

The obvious alternative is to ignore tutu and always clear. I reject that because the clearing call does more than move objects: it also resets the flags and remembered indices. A caller that passes false is asking for that not to happen. Parking only what the city panel left unused fixes the picture and leaves those side effects alone. The callers I know of pass true explicitly, so for them the last step normally finds slots that are already parked.

For that closing step to be trustworthy, the counters have to be exact, and today they depend on a hand-written increment after every placement. One forgotten kepdb++ would make two pictures share a slot, and it would now also shift where the parking begins. I therefore want placing and counting to be one operation, so varosKepKirakasa and varosSzovegKirakasa each fill the current slot and advance the counter themselves.

The product groups are the most repetitive part. Each is an arrow, a row of icons 35 pixels apart, and labels 20 pixels apart using the same product indices. The left group uses 5, 0 and 1, the right one 0 and 1, and each index is typed once for the icon and again for the label. I put the two index lists in varosBalAruk and varosJobbAruk and let varosAruCsoportKirakasa draw either of them, so an icon and its label cannot drift apart.

It is tempting to compute the first icon position from the number of icons so that the row is centred over the arrow, but that would move something. The arrow starts at offset 40 and is 46 wide, so its centre is at 63. Three icons starting at 19 do centre on 63. In the right group the arrow centre is 283, while the two icons at 254 and 289 have their common centre at 280.5. Centring would shift them by about three pixels, so I pass the first offset in instead: 19 on the left, 34 on the right.

The group offset stays in pluszx, which the right group already uses with 220. The left group has no offset today, so it sets pluszx to 0 first. The right icons then land at 34 + 220 = 254 and 34 + 35 + 220 = 289, the same as 20 + 14 + 220 and 55 + 14 + 220. The field still holds 220 when the method ends, which matters if anything else happens to read it.

The frame is written twice, once for device types outside 2 to 4 and once for 2 to 4. Side by side, the two branches place the same eight things and differ in two respects only: the sizes of the edge pieces, and whether the rectangle goes through transform2015Rect. So I keep one set of placements, choose the sizes up front, and leave the scaling decision to varosKeretHelye. With two copies, a correction to the frame has to be made twice; with one, it cannot be missed on one device group.

Checking with numbers for device type 3, with kezdetx 624, kezdety 295, szelesseg 340 and magassag 150: today the header middle is at x 704, 180 wide and 80 tall. The new lines give 624 + 80 and 340 - 80 - 80, which is the same. The bottom strip sits at 295 - 150 - 70 = 75 and is 70 tall either way. For a device type outside the range, the header middle is 340 - 35 - 33 = 272 wide, also as before, and still passes through the scaling helper.

One asymmetry has to survive. The highlight column in background slot 7, the city picture and the product rows go through transform2015Rect on every device type, including 2 to 4, where the frame does not. For that reason varosHatterKirakasa takes a finished rectangle and does not scale anything itself, while varosKepKirakasa always scales. The city name also keeps its two separate positions, scaled with parTav in one case and raw with 40 in the other, so the text helper accepts a finished position.

The hiding method already has three loops that park the pool, and the city panel now needs the same loops with a different starting point. I move them into gyarInfoMaradekElrejtese, which takes the first slot to park for each kind. The hiding method passes zeros and still parks everything, at the same coordinates and with the same 35 by 34 size. The pool sizes become named constants used by both creation and parking, since a pool that grew in one place only would bring the leftovers straight back.

On types, the helpers take Rect and Vector2 and accept Texture, so they do not depend on how the coordinate fields are declared. They are private, but the class is partial, so their names carry the varos or gyarInfo prefix to avoid clashing with members elsewhere. The signature of varosInfokMegjelenitese is untouched. I still have to check that no other panel relies on sharing the upper pool slots with an open city panel; that seems unlikely, since all of them appear to draw in the same area.

A test should fill every pooled slot with a visible position, open the city panel with tutu false, and assert that images from 8, texts from 6 and backgrounds 8 and 9 are at 10000,10000 while the lower ones are not. A second should pin the positions and textures of the frame and both product groups for one device type inside 2 to 4 and one outside. A third should confirm that gyarInfokEltuntetese still parks the whole pool when a panel is flagged open.

@@ -4,13 +4,24 @@
  * parking every object off screen at 10000,10000, so it must run before either other method
  * indexes the arrays. varosInfokMegjelenitese computes the panel origin (kezdetx, kezdety) for the
  * device type, lays out the background pieces, and then fills pooled images and texts in order
- * using the kepdb and szovegdb counters. gyarInfokEltuntetese parks the whole pool off screen
+ * using the kepdb and szovegdb counters, and finally parks the slots it left unused.
+ * gyarInfokEltuntetese parks the whole pool off screen
  * again and clears the open flags and the remembered indices.
  */
 using UnityEngine;
 
 //SPAWNOLAS
 public partial class GenerateLevel : MonoBehaviour {
+    // Pool sizes, shared by the creation and the parking of the pooled objects.
+    private const int gyarInfoHatterDb = 10;
+    private const int gyarInfoKepDb = 30;
+    private const int gyarInfoSzovegDb = 20;
+
+    // Product indices of the left and right group of the city panel, in display order. They index
+    // both texGyarInfoGyarAruKepecskek and strProductNames.
+    private static readonly int[] varosBalAruk = { 5, 0, 1 };
+    private static readonly int[] varosJobbAruk = { 0, 1 };
+
     /// <summary>
     /// VAROSOKRA VONATKOZO URITO FUGGVENYEK
     /// </summary>
@@ -26,8 +37,8 @@
         }
 
         // With the default tutu=true, the factory and station panels are cleared first, which also
-        // parks every pooled object. With false, pooled slots are only overwritten by index, so
-        // slots this method does not fill keep whatever they showed before.
+        // parks every pooled object. With false, nothing is parked up front; the slots this method
+        // does not fill are parked at the end, once the panel has been laid out.
         if (tutu) {
             gyarInfokEltuntetese();
             allomasInfokEltuntetese();
@@ -65,51 +76,30 @@
         if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) hovaNeTapizzunkMag = magassag + 80;
         else hovaNeTapizzunkMag = magassag + 80 + 70;
 
-        if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) {
-            // Background slots 0-2 form the header row: a 35 px left piece, a middle piece
-            // 340-35-33 = 272 px wide, and a 33 px right piece at x+307. Slots 3-5 form a 32 px
-            // strip below the body (10, 320 and 10 px wide). Slot 6 is the 340x150 body.
-            goGyarInfoHatter[0].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx, kezdety, 35, 34), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[0].GetComponent<GUITexture>().texture = texGyarInfoHatterFelso[0];
-            goGyarInfoHatter[1].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 35, kezdety, szelesseg - 35 - 33, 34), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[1].GetComponent<GUITexture>().texture = texGyarInfoHatterFelso[1];
-            goGyarInfoHatter[2].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + (szelesseg - 33), kezdety, 33, 34), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[2].GetComponent<GUITexture>().texture = texGyarInfoHatterFelso[2];
-
-            goGyarInfoHatter[3].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx, kezdety - magassag - 32, 10, 32), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[3].GetComponent<GUITexture>().texture = texGyarInfoHatterAlso[0];
-            goGyarInfoHatter[4].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 10, kezdety - magassag - 32, szelesseg - 10 - 10, 32), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[4].GetComponent<GUITexture>().texture = texGyarInfoHatterAlso[1];
-            goGyarInfoHatter[5].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + (szelesseg - 10), kezdety - magassag - 32, 10, 32), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[5].GetComponent<GUITexture>().texture = texGyarInfoHatterAlso[2];
-
-            goGyarInfoHatter[6].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx, kezdety - magassag, szelesseg, magassag), mainMenuScript.Anchor.middle);
-            goGyarInfoHatter[6].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[0];
-
-            // The star covers the right 43 px of the bottom strip (x+297), on top of slot 5.
-            goKedvencCsillag.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + (szelesseg - 43), kezdety - magassag - 32, 43, 32), mainMenuScript.Anchor.middle);
-        } else {
-            // This raw-pixel layout uses 80 px corners, which leaves a middle width of 340-160 =
-            // 180. The bottom strip is 70 px tall here instead of 32.
-            goGyarInfoHatter[0].GetComponent<GUITexture>().pixelInset = newRect(kezdetx, kezdety, 80, 80);
-            goGyarInfoHatter[0].GetComponent<GUITexture>().texture = texGyarInfoHatterFelso[0];
-            goGyarInfoHatter[1].GetComponent<GUITexture>().pixelInset = newRect(kezdetx + 80, kezdety, szelesseg - 160, 80);
-            goGyarInfoHatter[1].GetComponent<GUITexture>().texture = texGyarInfoHatterFelso[1];
-            goGyarInfoHatter[2].GetComponent<GUITexture>().pixelInset = newRect(kezdetx + szelesseg - 80, kezdety, 80, 80);
-            goGyarInfoHatter[2].GetComponent<GUITexture>().texture = texGyarInfoHatterFelso[2];
-
-            goGyarInfoHatter[3].GetComponent<GUITexture>().pixelInset = newRect(kezdetx, kezdety - magassag - 70, 80, 70);
-            goGyarInfoHatter[3].GetComponent<GUITexture>().texture = texGyarInfoHatterAlso[0];
-            goGyarInfoHatter[4].GetComponent<GUITexture>().pixelInset = newRect(kezdetx + 80, kezdety - magassag - 70, szelesseg - 160, 70);
-            goGyarInfoHatter[4].GetComponent<GUITexture>().texture = texGyarInfoHatterAlso[1];
-            goGyarInfoHatter[5].GetComponent<GUITexture>().pixelInset = newRect(kezdetx + (szelesseg - 80), kezdety - magassag- 70, 80, 70);
-            goGyarInfoHatter[5].GetComponent<GUITexture>().texture = texGyarInfoHatterAlso[2];
-
-            goGyarInfoHatter[6].GetComponent<GUITexture>().pixelInset = newRect(kezdetx, kezdety - magassag, szelesseg, magassag);
-            goGyarInfoHatter[6].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[0];
-
-            goKedvencCsillag.GetComponent<GUITexture>().pixelInset = newRect(kezdetx + szelesseg - 80, kezdety - magassag - 70, 80, 70);
-        }
+        // Both device groups share one frame layout and differ only in the sizes of the edge
+        // pieces and in the scaling done by varosKeretHelye.
+        int felsoBal = 35, felsoJobb = 33, felsoMag = 34;
+        int alsoSarok = 10, alsoMag = 32, csillagSzel = 43;
+        if (varosPanelNyersPixel()) {
+            felsoBal = felsoJobb = felsoMag = 80;
+            alsoSarok = csillagSzel = 80;
+            alsoMag = 70;
+        }
+
+        // Background slots 0-2 form the header row. The middle piece takes the width the two edges
+        // leave: 340-35-33 = 272 px, or 340-80-80 = 180 px in the raw-pixel layout.
+        varosHatterKirakasa(0, varosKeretHelye(newRect(kezdetx, kezdety, felsoBal, felsoMag)), texGyarInfoHatterFelso[0]);
+        varosHatterKirakasa(1, varosKeretHelye(newRect(kezdetx + felsoBal, kezdety, szelesseg - felsoBal - felsoJobb, felsoMag)), texGyarInfoHatterFelso[1]);
+        varosHatterKirakasa(2, varosKeretHelye(newRect(kezdetx + (szelesseg - felsoJobb), kezdety, felsoJobb, felsoMag)), texGyarInfoHatterFelso[2]);
+
+        // Slots 3-5 form the strip below the body, and slot 6 is the 340x150 body itself.
+        varosHatterKirakasa(3, varosKeretHelye(newRect(kezdetx, kezdety - magassag - alsoMag, alsoSarok, alsoMag)), texGyarInfoHatterAlso[0]);
+        varosHatterKirakasa(4, varosKeretHelye(newRect(kezdetx + alsoSarok, kezdety - magassag - alsoMag, szelesseg - alsoSarok - alsoSarok, alsoMag)), texGyarInfoHatterAlso[1]);
+        varosHatterKirakasa(5, varosKeretHelye(newRect(kezdetx + (szelesseg - alsoSarok), kezdety - magassag - alsoMag, alsoSarok, alsoMag)), texGyarInfoHatterAlso[2]);
+        varosHatterKirakasa(6, varosKeretHelye(newRect(kezdetx, kezdety - magassag, szelesseg, magassag)), texGyarInfoHatterKozepso[0]);
+
+        // The star covers the right end of the bottom strip, on top of slot 5.
+        goKedvencCsillag.GetComponent<GUITexture>().pixelInset = varosKeretHelye(newRect(kezdetx + (szelesseg - csillagSzel), kezdety - magassag - alsoMag, csillagSzel, alsoMag));
 
 
         // The star texture is picked from the kedvenc flag of
@@ -126,76 +116,89 @@
         // city picture (texGyarInfoGyarKepecskek[14]) sits 6 px inside it, at x+131, vertically
         // centred around kezdety - 75 - 22 - parTav.
         pluszx = 125;
-        goGyarInfoHatter[7].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx, kezdety - magassag, 100, magassag), mainMenuScript.Anchor.middle);
-        goGyarInfoHatter[7].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[1];
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 6, kezdety - magassag / 2 - 22 - parTav, 88, 88), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarKepecskek[14];
-        kepdb++;
+        // Unlike the frame, the column is scaled on every device type.
+        varosHatterKirakasa(7, mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx, kezdety - magassag, 100, magassag), mainMenuScript.Anchor.middle), texGyarInfoHatterKozepso[1]);
+        varosKepKirakasa(newRect(kezdetx + pluszx + 6, kezdety - magassag / 2 - 22 - parTav, 88, 88), texGyarInfoGyarKepecskek[14]);
 
         //VAROS NEVE
         goGyarInfoTextek[szovegdb].GetComponent<GUIText>().material.color = new Color(36f / 255f, 126f / 255f, 214f / 255f);
         // Text slot 0 is the only one created with myFont14. The blue set above stays on it after
         // hiding, because gyarInfokEltuntetese moves the text but does not reset its colour.
-        if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + szelesseg / 2, kezdety + parTav),mainMenuScript.Anchor.middle);
-        else goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = newVector2(kezdetx + szelesseg / 2, kezdety + 40);
+        Vector2 nevHelye;
+        if (varosPanelNyersPixel()) nevHelye = newVector2(kezdetx + szelesseg / 2, kezdety + 40);
+        else nevHelye = mainMenuScript.transform2015Vector2(newVector2(kezdetx + szelesseg / 2, kezdety + parTav), mainMenuScript.Anchor.middle);
         // mivaros must be a valid index into varosokTombje.
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = NewBehaviourScript.varosokTombje[mivaros].tname;
+        varosSzovegKirakasa(nevHelye, NewBehaviourScript.varosokTombje[mivaros].tname);
+
+        // pluszx shifts a whole product group. The left icons start at x+19 and the right ones at
+        // x+254; the right pair is not centred on its arrow, so the start is given, not computed.
+        pluszx = 0;
+        varosAruCsoportKirakasa(varosBalAruk, 19);
+        pluszx = 220;
+        varosAruCsoportKirakasa(varosJobbAruk, 34);
+
+        // Slots a fuller panel used before may still be on screen, so everything past the last
+        // slot filled here is parked. The city panel uses background slots 0-7.
+        gyarInfoMaradekElrejtese(8, kepdb, szovegdb);
+    }
+
+    /// <summary>
+    /// True for device types 2..4, where the panel frame is laid out in raw pixels.
+    /// </summary>
+    private static bool varosPanelNyersPixel() {
+        return mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType <= 4;
+    }
+
+    /// <summary>
+    /// Screen rectangle of a frame piece: scaled, except in the raw-pixel layout.
+    /// </summary>
+    private static Rect varosKeretHelye(Rect keret) {
+        if (varosPanelNyersPixel()) return keret;
+        return mainMenuScript.transform2015Rect(keret, mainMenuScript.Anchor.middle);
+    }
+
+    // Takes a finished screen rectangle, because not every background piece is scaled.
+    private static void varosHatterKirakasa(int hely, Rect keret, Texture kep) {
+        GUITexture hatter = goGyarInfoHatter[hely].GetComponent<GUITexture>();
+        hatter.pixelInset = keret;
+        hatter.texture = kep;
+    }
+
+    // Fills the next free pooled image and advances kepdb. The rectangle is always scaled.
+    private static void varosKepKirakasa(Rect keret, Texture kep) {
+        GUITexture kepecske = goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>();
+        kepecske.pixelInset = mainMenuScript.transform2015Rect(keret, mainMenuScript.Anchor.middle);
+        kepecske.texture = kep;
+        kepdb++;
+    }
+
+    // Fills the next free pooled text at a finished screen position and advances szovegdb.
+    private static void varosSzovegKirakasa(Vector2 hely, string szoveg) {
+        GUIText felirat = goGyarInfoTextek[szovegdb].GetComponent<GUIText>();
+        felirat.pixelOffset = hely;
+        felirat.text = szoveg;
         szovegdb++;
-
-        // The left group is an arrow at x+40 plus three product icons spaced 35 px apart at x+19,
-        // x+54 and x+89, using texGyarInfoGyarAruKepecskek indices 5, 0 and 1.
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 40, kezdety - 66, 46, 9), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-        kepdb++;
-
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 5 + 14, kezdety - 50, 18, 25), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[5];
-        kepdb++;
-
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 40 + 14, kezdety - 50, 18, 25), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[0];
-        kepdb++;
-
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 75 + 14, kezdety - 50, 18, 25), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[1];
-        kepdb++;
-
-        // The three labels are stacked 20 px apart at kezdety-80, -100 and -120 around x+63. They
-        // use the same product indices 5, 0 and 1 as the icons, in the same order.
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 40 + 23, kezdety - 80), mainMenuScript.Anchor.middle);
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][5];
-        szovegdb++;
-
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 40 + 23, kezdety - 100), mainMenuScript.Anchor.middle);
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][0];
-        szovegdb++;
-        
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 40 + 23, kezdety - 120), mainMenuScript.Anchor.middle);
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][1];
-        szovegdb++;
-
-        // Reusing pluszx = 220 places the second group at x+260 (arrow), with icons 0 and 1 at
-        // x+254 and x+289. Its two labels, indices 0 and 1, sit at x+283.
-        pluszx = 220;
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 40 + pluszx, kezdety - 66, 46, 9), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-        kepdb++;
-
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 14 + pluszx, kezdety - 50, 18, 25), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[0];
-        kepdb++;
-
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 55 + 14 + pluszx, kezdety - 50, 18, 25), mainMenuScript.Anchor.middle);
-        goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[1];
-        kepdb++;
-
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 40 + 23 + pluszx, kezdety - 80), mainMenuScript.Anchor.middle);
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][0];
-        szovegdb++;
-        
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 40 + 23 + pluszx, kezdety - 100), mainMenuScript.Anchor.middle);
-        goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][1];
-        szovegdb++;
+    }
+
+    /// <summary>
+    /// Places an arrow, a row of product icons 35 px apart above it, and one label per product
+    /// stacked 20 px apart below it. The whole group is shifted by pluszx.
+    /// </summary>
+    private static void varosAruCsoportKirakasa(int[] aruk, int elsoIkonX) {
+        varosKepKirakasa(newRect(kezdetx + 40 + pluszx, kezdety - 66, 46, 9), texGyarInfoHatterKozepso[2]);
+        for (int i = 0; i < aruk.Length; i++) {
+            varosKepKirakasa(newRect(kezdetx + elsoIkonX + i * 35 + pluszx, kezdety - 50, 18, 25), texGyarInfoGyarAruKepecskek[aruk[i]]);
+            varosSzovegKirakasa(mainMenuScript.transform2015Vector2(newVector2(kezdetx + 40 + 23 + pluszx, kezdety - 80 - i * 20), mainMenuScript.Anchor.middle), languageJajNeMa.strProductNames[nyelv][aruk[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Parks the pooled backgrounds, images and texts off screen from the given slots onwards.
+    /// </summary>
+    private static void gyarInfoMaradekElrejtese(int hatterTol, int kepTol, int szovegTol) {
+        for (int i = hatterTol; i < gyarInfoHatterDb; i++) goGyarInfoHatter[i].GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 35, 34);
+        for (int i = kepTol; i < gyarInfoKepDb; i++) goGyarInfoKepecskek[i].GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 35, 34);
+        for (int i = szovegTol; i < gyarInfoSzovegDb; i++) goGyarInfoTextek[i].GetComponent<GUIText>().pixelOffset = newVector2(10000, 10000);
     }
 
     /// <summary>
@@ -269,7 +272,7 @@
             goGyarInfoHatter[i].transform.position = new Vector3(0, 0, 3.05f);
             goGyarInfoHatter[i].name = "goGyarInfoHatter" + i;
         }
-        for (int i = 7; i < 10; i++) {
+        for (int i = 7; i < gyarInfoHatterDb; i++) {
             goGyarInfoHatter[i] = new GameObject();
             goGyarInfoHatter[i].AddComponent<GUITexture>();
             goGyarInfoHatter[i].GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 1, 1);
@@ -277,7 +280,7 @@
             goGyarInfoHatter[i].transform.position = new Vector3(0, 0, 3.1f);
             goGyarInfoHatter[i].name = "goGyarInfoHatter" + i;
         }
-        for(int i=0;i<30;i++) {
+        for(int i=0;i<gyarInfoKepDb;i++) {
             goGyarInfoKepecskek[i] = new GameObject();
             goGyarInfoKepecskek[i].AddComponent<GUITexture>();
             goGyarInfoKepecskek[i].GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 1, 1);
@@ -285,7 +288,7 @@
             goGyarInfoKepecskek[i].transform.position = new Vector3(0, 0, 3.2f);
             goGyarInfoKepecskek[i].name = "goGyarInfoKepecskek" + i;
         }
-        for(int i=0;i<20;i++) {
+        for(int i=0;i<gyarInfoSzovegDb;i++) {
             goGyarInfoTextek[i] = new GameObject();
             goGyarInfoTextek[i].AddComponent<GUIText>();
             goGyarInfoTextek[i].GetComponent<GUIText>().pixelOffset = newVector2(10000, 10000);
@@ -320,9 +323,7 @@
             // All 10 background slots, 30 images and 20 texts are parked, not just the ones the
             // city panel used. This also clears leftovers from a factory panel that filled more
             // slots.
-            for (int i = 0; i < 10; i++) goGyarInfoHatter[i].GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 35, 34);
-            for (int i = 0; i < 30; i++) goGyarInfoKepecskek[i].GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 35, 34);
-            for (int i = 0; i < 20; i++) goGyarInfoTextek[i].GetComponent<GUIText>().pixelOffset = newVector2(10000, 10000);
+            gyarInfoMaradekElrejtese(0, 0, 0);
             goKedvencCsillag.GetComponent<GUITexture>().pixelInset = newRect(10000, 10000, 52, 40);
         }
     }
